The header layout assumes every cell stays inside its own row. A cell can span several rows downwards, but the rows below it still place their columns from the left edge as if it were not there. Their columns overlap the spanning cell, and the table width counts each row by its own columns only, so it comes out too small. I need a layout that gives every cell a real position and size, with later rows flowing around spanning cells. I also need the left offset of any column and a table width that includes those cells.

The class describes a table header as a list of rows, each holding columns with a width and a span. It can answer a few layout questions. DajPozycjeTop gives a row's top offset by summing the heights of the rows above it. DajWysokoscKolumny gives the height of a cell that spans hspan rows. Wysokosc sums all row heights. Szerokosc takes the widest row, where a row's width is Szerokosc_wiersza, the plain sum of that row's own column widths.

The vertical side already knows about spans, because DajWysokoscKolumny lets a cell grow down over several rows. The horizontal side does not. No code asks where a column starts, and Szerokosc never looks at hspan. A cell in row 0 with hspan 2 covers part of row 1, yet the columns of row 1 are measured as if they started at the left edge. In the drawn header they sit on top of the spanning cell, and the width misses the space the spanning cell takes in the lower row.

Here is a concrete header. Row 0 has height 10 and columns A (width 20, hspan 2) and B (width 30, hspan 1). Row 1 has height 20 and columns C (width 30) and D (width 15). Today row 0 is 50 wide and row 1 is 45 wide, so Szerokosc returns 50. A really covers the range 0 to 20 in both rows, though. If C and D flow around it, C starts at 20 and D at 50, so row 1 ends at 65. The header needs 65 units, not 50.

What I want is one layout pass that gives every cell a left, top, width and height, plus a small result type to carry them. The rows are walked top to bottom and each row's columns left to right. Before a row is placed, I gather the cells already placed whose span still reaches into it. For a cell from row r with span s, that holds when r + s is greater than the current row index. Each new column starts at the running cursor. If that would overlap a kept range, it moves to the right edge of the blocking cell, and the check runs again until nothing overlaps. This is the familiar rowspan behaviour of HTML tables, and it fits how the class already reads hspan as a count of rows downwards.

I considered changing Szerokosc_wiersza itself to include the skipped space. But that property lives on Wiersz, and a Wiersz does not know its neighbours or its index, so it cannot see the spanning cells above it. The layout has to belong to the whole header. Szerokosc_wiersza stays as it is, the sum of a row's own columns, which is still a meaningful number. Only the table-level Szerokosc switches to the laid-out extents.

For each row, the laid-out width is where the cursor ends after its last column. I chose that over the largest right edge of any placed cell for a reason. With no spanning cells nothing is ever pushed, so the cursor ends at exactly the sum of the widths, even when a width is zero or negative. So Szerokosc gives the same value as today for every header without multi-row cells. A largest right edge would differ for odd inputs such as widths 10 and -5, where the old sum is 5 but the first cell's edge is 10. Szerokosc starts its maximum at 0, as before, so an empty header still gives 0.

The public layout method takes no arguments and returns the list of placed cells. Szerokosc also needs the per-row extents, so a private overload fills a list of row widths during the same pass. The public method calls that overload with a throwaway list. That way the placement logic lives in one place and the width cannot drift from the positions.

The span needs care. The hspan field defaults to 0, and DajWysokoscKolumny returns 0 for a span of 0 or less. If the layout passed the raw value through, every column whose span was never set would get height 0 and vanish. In the layout, a span below 1 therefore counts as one row, both for the height (DajWysokoscKolumny is called with Math.Max(1, hspan)) and for deciding which rows a cell blocks. DajWysokoscKolumny itself stays as it is, because its own contract for a span of 0 is documented. I will put a comment on the field so that this is clear.

The height comes from DajWysokoscKolumny, so a span that runs past the last row is cut off the same way. In the example, A gets DajWysokoscKolumny(2, 0). There are two rows, row 0 is not past Count - 2, and 0 + 2 is not more than Count, so it sums rows 0 and 1 for 30. B gets 10, C gets 20 and D gets 20. The top comes from DajPozycjeTop, which returns 10 for row 1 and 0 for row 0. Every row index in the pass is below Count, so that method's out-of-range rule never applies. A cell blocks rows only up to r + s - 1, and rows beyond the header are never visited, so an oversized span simply stops blocking at the last row.

The overlap test treats the blocked ranges as half-open. A column of width w at x collides with a cell at left L and width W when x < L + W and L < x + w. Two ranges that only touch do not collide, so C placed right at A's right edge stays there. A zero-width column sitting exactly on a blocked cell's left edge is left alone, and a zero-width blocking cell blocks a column only when its left edge lies strictly inside that column. Every move sets x to L + W, and the test only fires when x < L + W, so x strictly grows. The loop therefore ends even for negative widths. Sorting the blocked cells by left offset is not needed for correctness, but it usually lets a single sweep settle the position.

For the left offset, DajPozycjeLeft takes a row and a column index and looks the cell up in the layout. Like DajPozycjeTop, it returns 0 for an index outside the header instead of throwing. For columns in rows without any span above them, it gives the running sum of the earlier widths in that row, which is what a caller computing offsets by hand would get today.

The comment at the top of the file says the table width is the widest row, made of summed column widths. That is no longer exactly true, so I will rewrite it to describe rows flowing around spanning cells and the table width as the widest laid-out row. Wysokosc, DajPozycjeTop and DajWysokoscKolumny keep their behaviour, and szerokosci_kolumn is left untouched. I will do the Linq filtering and sorting with the System.Linq import that is already there.

A test should pin down the example above. It should check A at (0, 0, 20, 30), B at (20, 0, 30, 10), C at (20, 10, 30, 20) and D at (50, 10, 15, 20), and Szerokosc of 65 against the old 50. A second test should build a header with no spans, including zero and negative widths, and check that Szerokosc still equals the widest Szerokosc_wiersza. Further cases should cover a span in the last row affecting nothing, a span larger than the remaining rows, and a row whose columns must jump past two separate spanning cells. Out-of-range indices to DajPozycjeLeft should return 0.

The cost is modest. Szerokosc now runs the full layout, which is quadratic in the number of cells at worst. For a table header that is negligible, and it keeps the width and the positions consistent by construction.

@@ -1,6 +1,9 @@
 /*
- * Describes a table header as rows of columns and computes its layout. Each row's width is the sum
- * of its column widths, the table width is the widest row, and heights add up row by row.
+ * Describes a table header as rows of columns and computes its layout. A cell can span several rows
+ * downwards; the rows below keep its horizontal range free and place their own columns around it.
+ * Each row's own width is the sum of its column widths, its laid-out width also counts the space
+ * skipped for spanning cells, the table width is the widest laid-out row, and heights add up row
+ * by row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
             public string opis = "";
             public string name = "";
             public string db_value = "";
+            // Number of rows the cell spans downwards. The layout treats 0 or less as one row.
             public int hspan;
             public int vspan;
             public bool pionowo;
@@ -49,6 +53,22 @@
 
 
     /// <summary>
+    /// Position and size of one header cell after layout, in the same units as the column widths
+    /// and row heights.
+    /// </summary>
+    public class Komorka
+    {
+        public Wiersz.Kolumna kolumna;
+        public int wiersz;
+        public int numer_kolumny;
+        public int left;
+        public int top;
+        public int width;
+        public int height;
+    }
+
+
+    /// <summary>
     /// The top offset of a row is the sum of the heights of the rows above it. Index 0, or an index
     /// at or beyond the row count, gives 0.
     /// </summary>
@@ -65,6 +85,24 @@
         }
 
         return suma;
+    }
+
+    /// <summary>
+    /// The left offset of a column in a row after layout, so a column pushed right by a cell
+    /// spanning down from a row above reports where it really starts. A row or column index out
+    /// of range gives 0.
+    /// </summary>
+    public int DajPozycjeLeft(int numer_wiersza, int numer_kolumny)
+    {
+        foreach (Komorka k in Rozmiesc())
+        {
+            if (k.wiersz == numer_wiersza && k.numer_kolumny == numer_kolumny)
+            {
+                return k.left;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -104,6 +142,76 @@
         return suma;
     }
 
+    /// <summary>
+    /// Lays out every cell of the header. Rows are placed top to bottom and the columns of a row
+    /// left to right; a cell from a row above that still spans into the current row keeps its
+    /// horizontal range, and a column that would overlap it moves right past it. A span of 0 or
+    /// less counts as one row.
+    /// </summary>
+    public List<Komorka> Rozmiesc()
+    {
+        return Rozmiesc(new List<int>());
+    }
+
+    private List<Komorka> Rozmiesc(List<int> szerokosci_wierszy)
+    {
+        List<Komorka> wynik = new List<Komorka>();
+
+        for (int w = 0; w < wiersze.Count; w++)
+        {
+            List<Komorka> zajete = wynik
+                .Where(k => k.wiersz + Math.Max(1, k.kolumna.hspan) > w)
+                .OrderBy(k => k.left)
+                .ToList();
+
+            int x = 0;
+            int top = DajPozycjeTop(w);
+
+            for (int i = 0; i < wiersze[w].kolumny.Count; i++)
+            {
+                Wiersz.Kolumna kolumna = wiersze[w].kolumny[i];
+                x = OminZajete(zajete, x, kolumna.width);
+
+                Komorka komorka = new Komorka();
+                komorka.kolumna = kolumna;
+                komorka.wiersz = w;
+                komorka.numer_kolumny = i;
+                komorka.left = x;
+                komorka.top = top;
+                komorka.width = kolumna.width;
+                komorka.height = DajWysokoscKolumny(Math.Max(1, kolumna.hspan), w);
+                wynik.Add(komorka);
+
+                x += kolumna.width;
+            }
+
+            szerokosci_wierszy.Add(x);
+        }
+
+        return wynik;
+    }
+
+    // Moves x right until a column of the given width no longer overlaps any range kept by a
+    // spanning cell. Each move goes to the right edge of the blocking cell, so x only grows.
+    private static int OminZajete(List<Komorka> zajete, int x, int szerokosc)
+    {
+        bool przesunieto = true;
+        while (przesunieto)
+        {
+            przesunieto = false;
+            foreach (Komorka k in zajete)
+            {
+                if (x < k.left + k.width && k.left < x + szerokosc)
+                {
+                    x = k.left + k.width;
+                    przesunieto = true;
+                }
+            }
+        }
+
+        return x;
+    }
+
     public int Wysokosc
     {
         get
@@ -124,12 +232,14 @@
     {
         get
         {
+            // A cell spanning down from a row above can push the columns of later rows to the
+            // right, so each row counts with its laid-out width rather than its own columns only.
             int max = 0;
-            int wiersz;
-            foreach (Wiersz w in wiersze)
-            {
-                wiersz = w.Szerokosc_wiersza;
-
+            List<int> szerokosci_wierszy = new List<int>();
+            Rozmiesc(szerokosci_wierszy);
+
+            foreach (int wiersz in szerokosci_wierszy)
+            {
                 if (wiersz > max)
                 {
                     max = wiersz;
